The edit window test for a distribution calculation only covers the case where the second release has an undertaking that the first one lacks. Cover the opposite arrangement too, with the same percents expected, so that taking percents from just one release cannot go unnoticed whichever release it is.

The present test gives the first release only undertaking A and the second release both A and B, then opens the form on a calculation holding the two in that order. The class summary says why: percents used to be read from the first release only, so the extra name had none and the window threw. The scenario runs in one direction only. A form that took its percents from the last release alone, ignoring the first, would still satisfy it, because the second release happens to carry every percent there is.

The values make this concrete. Today release 911250 has percent 1 of 10, and release 911251 has 10 and 20, so reading only 911251 already yields A with 10 and B with 20. In the mirrored case 911250 carries 10 and 20 while 911251 carries just 10. Reading only the last release then leaves B without its 20, and reading only the first release is still caught by the existing direction. Together the two cases pin the rule that each undertaking gets its own percent wherever it occurs.

I prefer two NUnit cases on the same method to a copied test, since the rows, percents and expected captions are identical and only the ids trade roles. The method takes the id of the smaller release and the id of the fuller one. Merely reversing the list would be weaker: if the form orders releases by id, which I would have to check, the reversal would change nothing. So I swap the ids and also sort the in-memory list by id, which keeps 911250 ahead of 911251 in both cases and makes list order and id order agree.

The method name and the class summary both speak of the second release adding the undertaking, which is no longer the whole story, so both need rewording. Anyone selecting this test by its full name has to use the new one. Both cases use the same two release ids as before, so no further ids are needed, and the fixture is already marked non-parallelizable, so the cases should not collide over those rows. I expect the mirrored case to pass with the form as it is, but that still has to be confirmed by running it.

@@ -15,7 +15,7 @@
 namespace ContractOne.UI.Tests
 {
     /// <summary>
-    /// Apuração's edit window for a calculation whose second release brings an undertaking the first one
+    /// Apuração's edit window for a calculation where either release brings an undertaking the other one
     /// lacks: it opens, each undertaking's column captioned with its own percent (the percents were read from the first
     /// release only, so the second name had none and the window threw while opening).
     /// </summary>
@@ -28,29 +28,31 @@
         /// </summary>
         private const int FirstRelease = 911250, SecondRelease = 911251;
 
-        [Test]
-        public void A_calculation_whose_second_release_adds_an_undertaking_opens_with_each_percent()
+        [TestCase(FirstRelease, SecondRelease)]
+        [TestCase(SecondRelease, FirstRelease)]
+        public void A_calculation_where_either_release_adds_an_undertaking_opens_with_each_percent(int smallerRelease, int fullerRelease)
         {
             var tag = AdditivePages.Tag("T112");
             try
             {
                 var captions = AddOn.Instance.OnUi(() =>
                 {
-                    // The first release gets only A and the second gets A and B, so B exists only
-                    // in the second release.
-                    AddUndertaking(FirstRelease, tag + "A");
-                    AddUndertaking(SecondRelease, tag + "A");
-                    AddUndertaking(SecondRelease, tag + "B");
+                    // The smaller release gets only A and the fuller one gets A and B, so B exists
+                    // only in the fuller release.
+                    AddUndertaking(smallerRelease, tag + "A");
+                    AddUndertaking(fullerRelease, tag + "A");
+                    AddUndertaking(fullerRelease, tag + "B");
                     // Only the undertakings are stored with Add. The releases and the calculation
                     // stay in memory, carrying just their ids and percents.
-                    var first = DBContractOne.CreateObject<DistributionCalculationRelease>();
-                    first.Id = FirstRelease; first.UndertakingPercent1 = 10m;
-                    var second = DBContractOne.CreateObject<DistributionCalculationRelease>();
+                    var smaller = DBContractOne.CreateObject<DistributionCalculationRelease>();
+                    smaller.Id = smallerRelease; smaller.UndertakingPercent1 = 10m;
+                    var fuller = DBContractOne.CreateObject<DistributionCalculationRelease>();
                     // Percent 1 is 10 and percent 2 is 20, in the same order as A and B, so the
                     // expected captions pair A with 10 and B with 20.
-                    second.Id = SecondRelease; second.UndertakingPercent1 = 10m; second.UndertakingPercent2 = 20m;
+                    fuller.Id = fullerRelease; fuller.UndertakingPercent1 = 10m; fuller.UndertakingPercent2 = 20m;
                     var calculation = DBContractOne.CreateObject<DistributionCalculation>();
-                    calculation.DistributionCalculationsRelease = new List<DistributionCalculationRelease> { first, second };
+                    // The list follows the ids, so the fuller release comes last in one case and first in the other.
+                    calculation.DistributionCalculationsRelease = new List<DistributionCalculationRelease> { smaller, fuller }.OrderBy(r => r.Id).ToList();
                     using (var form = new DistributionCalculationForm(calculation))
                     {
                         var view = View(form, "grdDistRelease");
